The remote door settings dialog accepts any port from 1 to 65535 once the feature is enabled. If another program already listens on the chosen port, the dialog saves without complaint and reports OK. The HTTP server is then restarted on a port it probably cannot bind, and nothing in the dialog hints at why remote opening stops working. When the feature is enabled, OK should also refuse a port that is already in use, with a clear message, and keep the dialog open. The port the running server itself holds must still be accepted.

The OK handler only checks the port's range. When `OpenDoorEnabled` is true it rejects a `Port` above 65535 or below 1 with "端口号不正确!" and returns. Otherwise it builds an `OpenDoorConfig` and saves it through `RemoteOpenDoorHelper`. On success it sets `DialogResult` to OK. The file header says the App restarts the HTTP server on that result. So a port that is in range but occupied by another program passes validation. The save succeeds, and the failure only shows up later, away from the dialog, when the restarted server tries to listen. The file already imports `System.Net.Sockets` but uses nothing from it, so probing a socket here fits what the file was prepared for.

The new behaviour is a second check after the range check. When the feature is enabled, the dialog tries to bind a `TcpListener` to the requested port and releases it at once. If the bind throws a `SocketException`, the port is taken. The dialog then shows "端口号已被占用!" and returns without saving, the same way the range failure does. The message follows the wording and `UiMessageBox.ShowDialog(text, null)` call style of the existing messages.

The trap is our own server. If the saved config is enabled, the App is probably already running the HTTP server on the saved port. Probing that port would then always fail, and the user could no longer press OK without changing anything. So the dialog has to remember what it loaded. I keep two private fields, `loadedOpenDoorEnabled` and `loadedPort`, and fill them in `Init` next to the existing assignments from `config`. The probe is skipped when the loaded config was enabled and the port is unchanged.

When `LoadConfig` returns null, the fields keep their initial values, false and 0. The probe then always runs when the user enables the feature, which is right, because no server of ours is holding anything.

I considered comparing `Port` against the `PortProperty` default of 7850 instead of a remembered value. That would be wrong both ways. A user who saved 8080 would be blocked by our own server on 8080. And 7850 would never be probed, even when another program holds it and no server of ours runs.

I also considered probing whenever the port differs from the loaded one, ignoring the loaded enabled flag. But when the loaded config was disabled, the server is probably not running. The saved port is then free to be taken by anyone, so it deserves the probe too. The condition therefore needs both loaded values.

The probe binds to `IPAddress.Any`, which needs `using System.Net;` for `IPAddress`; that import is one of the changes. I set `ExclusiveAddressUse` to true before `Start`. On Windows a socket bound with address reuse can otherwise let a second bind succeed, and the probe would wrongly report the port as free.

The listener is stopped in a `finally` block so the port is released before the save and the restart. If the dialog kept it, the App's restart would fail on the very port we just validated. `Stop` on a listener that never started is harmless, and the null check covers a constructor that throws. The constructor rejects ports outside the valid range, but the range check has already returned by then, so this is only belt and braces.

Only `SocketException` is caught and treated as "in use". Anything else would be an unexpected fault and should not be silently turned into a port message.

The probe is a snapshot. Another program could take the port between OK and the restart, and the probe cannot prevent that. It still catches the common case of choosing a port that is already occupied.

Whether the App's HTTP server conflicts with a plain TCP bind depends on how that server listens. It probably does, since both end up holding the same TCP port, but it still has to be checked against the server code. In the worst case the probe passes a port the HTTP stack cannot use, which is no worse than today.

Examples. Suppose the saved config is enabled on 7850 and the user presses OK unchanged. Today it saves and returns OK. With the change there is no probe, because `loadedOpenDoorEnabled` is true and `Port` equals `loadedPort`; it saves and returns OK as before. Now suppose the user changes the port to 8080 while some other program listens there. Today it saves, returns OK, and the restart probably fails. With the change the bind throws, "端口号已被占用!" appears, nothing is saved, and the dialog stays open. A port of 0 still gets "端口号不正确!" from the range check, which runs first. A disabled config is saved with any port, as before, because both checks sit inside `if (OpenDoorEnabled)`.

The callers are unaffected in shape. The App still constructs the dialog with the parameterless constructor and acts on `DialogResult.OK`. What changes for the user is that OK can now be refused for an occupied port. The existing comment says the range is checked only when enabled; I extend it to say the occupancy check is also enable-only and skips the running server's own port. The file header sentence about what OK validates is reworded the same way, so neither comment becomes false.

A test should pin down four things. With the feature enabled and a port held by a test-owned listener, OK must not save and must show the occupied message. With the loaded config enabled and the same port, OK must save even while that port is held. With the feature disabled, an occupied port must still be saved. And after a successful probe the port must be free again, which a second bind in the test would confirm.

@@ -2,14 +2,16 @@
  * Edits and saves the remote door settings in a popup. Init loads the saved config into three
  * dependency properties, or leaves their defaults of disabled, port 7850 and a null list when none
  * is loaded. Row buttons set a point's door point, linkage list or status point list through child
- * dialogs. OK validates the port and saves through RemoteOpenDoorHelper, and the App restarts the
- * HTTP server when the result is OK.
+ * dialogs. OK validates the port range and, unless the port is the one the running server already
+ * holds, that no other program is bound to it, then saves through RemoteOpenDoorHelper, and the App
+ * restarts the HTTP server when the result is OK.
  */
 using SyvoRo.Data;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,11 @@
             set { SetValue(OpenDoorPointListProperty, value); }
         }
 
+        // The enabled flag and port as loaded, used to tell whether the running HTTP server is
+        // probably holding the chosen port already.
+        private bool loadedOpenDoorEnabled = false;
+        private int loadedPort = 0;
+
         private void Init()
         {
             this.Header = "远程开门配置";
@@ -64,6 +71,8 @@
             {
                 OpenDoorEnabled = config.OpenDoorEnabled;
                 Port = config.Port;
+                loadedOpenDoorEnabled = config.OpenDoorEnabled;
+                loadedPort = config.Port;
                 // The loaded list itself is bound, not a copy, so add and delete change the config
                 // object directly.
                 OpenDoorPointList = config.OpenDoorPointInfoList;
@@ -74,11 +83,18 @@
         {
             if (OpenDoorEnabled)
             {
-                // The port range 1 to 65535 is checked only when the feature is enabled, so a
-                // disabled config is saved with any port.
+                // The port range 1 to 65535 and whether the port is already in use are checked
+                // only when the feature is enabled, so a disabled config is saved with any port.
                 if (Port > 65535 || Port < 1)
                 {
                     UiMessageBox.ShowDialog("端口号不正确!", null);
+                    return;
+                }
+                // The port the running server was saved with is not probed, since the server
+                // itself holds it and the probe would always fail.
+                if (NeedsPortCheck() && !IsPortAvailable(Port))
+                {
+                    UiMessageBox.ShowDialog("端口号已被占用!", null);
                     return;
                 }
             }
@@ -96,6 +112,46 @@
             else
             {
                 UiMessageBox.ShowDialog("保存失败!", null);
+            }
+        }
+
+        private bool NeedsPortCheck()
+        {
+            if (!OpenDoorEnabled)
+            {
+                return false;
+            }
+            // When the loaded config was enabled, the HTTP server is running on the loaded port.
+            if (loadedOpenDoorEnabled && Port == loadedPort)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsPortAvailable(int port)
+        {
+            TcpListener listener = null;
+            try
+            {
+                listener = new TcpListener(IPAddress.Any, port);
+                // Without exclusive use a bind can succeed next to a socket that allows reuse,
+                // which would report a taken port as free.
+                listener.ExclusiveAddressUse = true;
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                // The port is released at once so the restarted server can bind it.
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
             }
         }
 
